When the console host runs a worker interactively, any key cancels it, but nothing on screen says so, and a key press gets no response while the worker winds down. Tell the user up front, and acknowledge the first key press once. Non-interactive output must stay unchanged.

With `interactive` set, the polling loop swallows a key through `Console.ReadKey(true)`, calls `worker.CancelAsync()` and goes on sleeping in 250 ms steps until `IsBusy` turns false. Neither the loop nor the lines before `worker.Start()` write anything. A user therefore has no way to learn that a key cancels, and after pressing one cannot tell whether it registered. Someone who hits a key by accident is no better off.

Two short messages cover this. The hint belongs before `worker.Start()`, so that it comes ahead of whatever the worker causes to be printed. The acknowledgement belongs where the key is read, just before `CancelAsync()`, so it also precedes any output the cancellation brings about. I word it as waiting for the worker to stop, because the loop keeps polling after the request and the worker may still take a while, or even finish normally. Restricting cancellation to one particular key would also guard against accidents, but it would change what key presses do today, so I leave that alone.

Take a user who presses three keys while the worker is busy, each picked up by a later poll. At present `CancelAsync()` is called three times and the loop prints nothing. With the change there are still three calls, but the user sees "Press any key to cancel." at the start and "Cancelling, waiting for the worker to stop..." once, on the first key. A local flag handles that, and since it lives inside the run, a second worker on the same host gets its own acknowledgement. With `interactive` false, neither message is reachable; the command-line program constructs its host that way, so its output does not move.

The summary on the `interactive` field should mention the messages too. A test should pin down the hint appearing before the start, a single acknowledgement for several keys, and silence from both in non-interactive mode. The key handling probably needs a manual check, since it reads the real console.

@@ -23,7 +23,8 @@
 	public bool Interactive { get { return this.interactive; } }
 
 	/// <summary>
-	/// interactive decides whether a key press cancels the running worker.
+	/// interactive decides whether a key press cancels the running worker. If so, RunWorker also
+	/// prints a hint before the start and acknowledges the first key press.
 	/// </summary>
 	bool interactive, verbose;
 	public bool Verbose { get { return this.verbose; } set { this.verbose = value; } }
@@ -59,7 +60,15 @@
 
 		try
 		{
+			if (this.interactive)
+			{
+				// Printed before the start, so the hint comes ahead of the worker's own output.
+				this.WriteLine("Press any key to cancel.");
+			}
+
 			worker.Start();
+
+			bool cancelRequested = false;
 
 			while (worker.IsBusy)
 			{
@@ -68,6 +77,14 @@
 				if (this.interactive && Console.KeyAvailable)
 				{
 					Console.ReadKey(true);
+
+					// Only the first key press of a run is acknowledged.
+					if (!cancelRequested)
+					{
+						this.WriteLine("Cancelling, waiting for the worker to stop...");
+						cancelRequested = true;
+					}
+
 					worker.CancelAsync();
 				}
 
